Looking up a glyph by name on an embedded font loaded through PluginEventArgs never succeeds: HideWindow answers -1 for every name, even when a font program was loaded from an encoding entry carrying exactly that name. Code that holds only a name cannot reach the glyph. We want HideWindow to return an index that SplitImage accepts for any name whose program is loaded, and the lowest such index when several entries share the name. Unknown names, null, and lookups made before loading must still give -1, and retrieval by index must stay as it is.

HideWindow is the override that turns a glyph name into an index, and here it is a stub: its whole body is return -1, and its summary says outright that names are not resolved. For a font whose glyphs are embedded programs, that is an odd gap, because the name is precisely what a program is found by. DeployQueue knows the name at the moment it stores each stream and then lets it go.

The cause lies in what is kept. The field fontPrograms maps an int to a PdfStream, and the storing statement writes fontProgram.DecodedStream under i and nothing else. The comment above it says the index is the one of the matching lastPropStore entry, so the link between name and program exists only implicitly, through a second array that this class does not own. Nothing in HideWindow follows that link.

The index HideWindow should return is settled by how the class is used. The renderer takes a glyph index from its glyph list and passes it straight to SplitImage, and SplitImage looks it up in fontPrograms. So the only useful answer to a name is a key of fontPrograms. Any other numbering would compile, yet lead SplitImage to a wrong program or to null.

The cheapest approach is a scan of lastPropStore inside HideWindow, checking each match against fontPrograms. I decide against it for two reasons. It costs a pass over the array for each name, and, more importantly, it consults the array as it stands at lookup time. If the inherited array is replaced or altered after loading, the scan pairs a new name with a program loaded under an old one. I would rather record the name when the stream is stored.

That leads to a small private type, GlyphProgram, holding the index, the name and the decoded stream together. fontPrograms keeps its int keys but holds these records, and a second dictionary, programsByName, holds the same records by name. A plain string-to-int dictionary would also work, but then the name of a stored program would be known only to that dictionary, and the lookup could not be rebuilt from the programs themselves. With records, the programs stay the single source and the name lookup is derived from them.

Several encoding entries can carry one name, which is quite ordinary in an encoding. HideWindow can return only one index, so the choice needs a rule that does not depend on accident. I take the lowest. Within one load, entries with the same name lead to the same dictionary key, so the glyph drawn is the same whichever index is picked. What may differ is anything a caller keeps per index, such as a width, and whether some caller combines a name lookup with per-index widths still has to be checked.

I compute the lookup in one step at the end of DeployQueue, in IndexGlyphNames, which clears programsByName and goes through fontPrograms.Values. The order in which a Dictionary yields its values is not something to lean on, so the method compares program.Index with the index of the record already known and replaces it only when the new one is lower. The result is then the same for any enumeration order.

Rebuilding also covers a second DeployQueue call on the same object. Today such a call overwrites the programs at the indices it finds and leaves the others in place, since nothing at the storing statement suggests a reset. I keep that, because emptying fontPrograms would change what SplitImage returns after a reload. If index 65 first holds the name A and is later overwritten under the name B, the rebuild forgets A unless another stored record still has it. Adding names incrementally during storing would leave A pointing at a record no longer in fontPrograms.

Take an encoding with A at 65, a at 97 and A again at 193, all three with streams in the dictionary. Under the present lines HideWindow("A") gives -1, and so does HideWindow("a"); SplitImage(-1) then gives null, as no program is stored under a negative index. Under the new lines HideWindow("A") gives 65 and HideWindow("a") gives 97, and SplitImage(65) returns the decoded stream stored for that entry. SplitImage(193) still returns the stream stored for 193, so code that goes by index notices nothing.

Now the same encoding, but with no stream for a. Nothing is stored under 97, so no record carries the name a, and HideWindow("a") stays at -1. That is the answer I want: returning 97 would promise a program that SplitImage then fails to deliver. The lookup is case-sensitive, because a Dictionary with string keys compares ordinally by default, and that suits glyph names, where A and a are different glyphs.

Null needs a word, since the stub accepts it happily and returns -1, whereas TryGetValue throws ArgumentNullException on a null key. HideWindow therefore tests glyphName before it touches the dictionary. On the storing side a null name would be just as bad in IndexGlyphNames. Empty entries are probably passed over before a stream is ever looked up, so no record should have a null name, and that is the one precondition I would confirm while making the change.

Timing matters as well. programsByName is created empty in the constructor next to fontPrograms, so a lookup made before DeployQueue finds nothing and gives -1, as it does now. The loading code handles the matrix, the bounding box and the widths as well as the programs, and the widths probably come first; if the width step asks for names at all, it keeps getting the answer it gets today. Only lookups after the programs are in place change.

SplitImage changes only in that it takes the Stream out of the record instead of the dictionary value itself. The ContainsKey test stays, so an index with no program still yields null. The stream is the very object DecodedStream returned at load time, and it is decoded at the same point as before. The comments have to follow: the HideWindow summary becomes false as it stands, and the SplitImage parameter and the DeployQueue summary should say how the two lookups meet.

A test should load a small dictionary with a shared name, a distinct name and an entry without a stream, then pin down that the shared name resolves to its lowest index, that SplitImage of that index is the stream stored for it, and that the entry without a stream, an unknown name, a name in the wrong case and null all give -1. It should also ask for a name before loading and expect -1, and load twice with one index renamed, to show that the old name is gone and the new one resolves.

@@ -11,8 +11,11 @@
     /// <exclude />
     internal class PluginEventArgs : DatabaseSerializer
     {
-        /// <summary> Embedded font programs</summary>
-        private Dictionary<int, PdfStream> fontPrograms;
+        /// <summary> Embedded font programs by encoding index </summary>
+        private Dictionary<int, GlyphProgram> fontPrograms;
+
+        /// <summary> The font program with the lowest index for each glyph name </summary>
+        private Dictionary<string, GlyphProgram> programsByName;
 
         /// <summary> Matrix </summary>
         private PdfMatrix matrix;
@@ -22,6 +25,26 @@
 
         /// <summary> Encoding record tables </summary>
         private OtfEncodingRecordTable[] encodingTables;
+
+        /// <summary> A decoded font program with the encoding entry it was loaded for </summary>
+        private sealed class GlyphProgram
+        {
+            /// <summary> Index of the encoding entry </summary>
+            internal readonly int Index;
+
+            /// <summary> Glyph name held by the encoding entry </summary>
+            internal readonly string Name;
+
+            /// <summary> Decoded font program stream </summary>
+            internal readonly PdfStream Stream;
+
+            internal GlyphProgram(int index, string name, PdfStream stream)
+            {
+                Index = index;
+                Name = name;
+                Stream = stream;
+            }
+        }
 
         /// <summary>
         /// Initializes new instance of the PluginEventArgs class.
@@ -33,7 +56,8 @@
             matrix = new PdfMatrix();
             // Four defaults are stored, the first two 0 and the last two 1.
             defaultValues = new double[] { 0, 0, 1, 1 };
-            fontPrograms = new Dictionary<int, PdfStream>();
+            fontPrograms = new Dictionary<int, GlyphProgram>();
+            programsByName = new Dictionary<string, GlyphProgram>();
             // The table array has one slot and starts with that slot null.
             encodingTables = new OtfEncodingRecordTable[1];
         }
@@ -75,7 +99,7 @@
         /// <summary>
         /// Retrieves the embedded font program stream at the given index.
         /// </summary>
-        /// <param name="index">The index of the requested font program stream.</param>
+        /// <param name="index">The encoding index of the requested font program stream, for example one returned by HideWindow.</param>
         internal PdfStream SplitImage(int index)
         {
             PdfStream fontProgram = null;
@@ -83,7 +107,7 @@
             // Returns null when no program was loaded at this index, so callers must check.
             if (fontPrograms.ContainsKey(index))
             {
-                fontProgram = fontPrograms[index];
+                fontProgram = fontPrograms[index].Stream;
             }
 
             return fontProgram;
@@ -107,14 +131,30 @@
         {
             return null;
         }
-        /// <summary> Returns -1; glyph names are not resolved. </summary>
+        /// <summary>
+        /// Resolves a glyph name to the index of its embedded font program.
+        /// </summary>
+        /// <param name="glyphName">The glyph name as it stands in the encoding; case matters.</param>
+        /// <returns>
+        /// The lowest index whose font program was loaded under this name, or -1 if there is none.
+        /// The index can be passed to SplitImage.
+        /// </returns>
         internal override int HideWindow(string glyphName)
         {
+            // Null is not a valid dictionary key, so it is treated like any unknown name.
+            GlyphProgram program;
+            if (glyphName != null && programsByName.TryGetValue(glyphName, out program))
+            {
+                return program.Index;
+            }
 
             return -1;
         }
 
-        /// <summary> Loads the embedded font program streams from the font dictionary. </summary>
+        /// <summary>
+        /// Loads the embedded font program streams from the font dictionary and makes their
+        /// glyph names resolvable through HideWindow.
+        /// </summary>
         /// <param name="fontDictionary">The COS font dictionary from which to get the font programs.</param>
         internal void DeployQueue(PdfCosDictionary fontDictionary)
         {
@@ -129,8 +169,27 @@
                     {
                         // The decoded stream is stored under the same index as its lastPropStore
                         // entry; entries that are not streams are left absent.
-                        fontPrograms[i] = fontProgram.DecodedStream;
+                        fontPrograms[i] = new GlyphProgram(i, lastPropStore[i], fontProgram.DecodedStream);
                     }
+                }
+            }
+
+            IndexGlyphNames();
+        }
+
+        /// <summary> Rebuilds the glyph name lookup from the loaded font programs. </summary>
+        private void IndexGlyphNames()
+        {
+            // Starting empty drops names whose program was replaced by a later load.
+            programsByName.Clear();
+
+            foreach (GlyphProgram program in fontPrograms.Values)
+            {
+                // Several indices may share one name; the lowest wins whatever the enumeration order.
+                GlyphProgram known;
+                if (!programsByName.TryGetValue(program.Name, out known) || program.Index < known.Index)
+                {
+                    programsByName[program.Name] = program;
                 }
             }
         }
